The player panel breaks when rewards overlap. If coins change while an earlier gain is still counting up, the old count keeps writing the label, so spending mid-count can leave the wrong total on screen. Level-ups that come together stack their popups, and of those held behind the first-match popup only the last appears. Wanted: the label always settles on the newest total, and every level-up is shown in order, one popup at a time, the next following once the previous closes. Hiding the panel midway must not leave a half-finished count or a popup that never closes.

The panel presents two kinds of reward over time, a coin count and a level-up popup, and both are launched as independent coroutines that nobody keeps track of. Each works when it has the panel to itself. Trouble starts when a second event lands before the first presentation is over, because nothing in OnCoinsChanged or OnLevelUp knows that something is already running.

The coin side gives a plainly wrong result. Say the label reads 100 and a visible gain to 150 starts changecoins, which sets prevCoins to 150. When the label has reached 120, the player spends and the total becomes 80. OnCoinsChanged compares 150 with 80, takes the immediate branch, writes 80 and sets prevCoins to 80. The coroutine still holds 150 in newCoins, so it carries on counting and finally writes 150. The label then shows 150 for a player who has 80, until some later coin event corrects it.

A silent update has the same fate, since that branch also writes the label without touching the running count. Two gains are milder but still untidy: with the label at 120 on its way to 150, a gain to 200 starts a second coroutine from 120, and both write the same label. The first one stamps 150 and pulses while the second is still on its way to 200, which then pulses again.

The rule I want is that there is one count at most, and that a newer value takes over. Every path that changes the number first stops the running count. A gain then restarts from whatever number the label holds, which changecoins already does by parsing the label, so 120 to 200 continues smoothly. A loss or silent update writes its value and nothing overwrites it: in the first example the label goes from 120 to 80 and stays there.

Stopping needs a handle on the coroutine. I could give each run a number and have it quit when the number is stale, but StartCoroutine and StopCoroutine with a method name do the job directly, work in old Unity releases too, and need no checks inside the counting loop. The price is that the name is a string, so a rename has to touch both places. With two coroutines in one class I accept that. StopAllCoroutines is not an option, because a coin change would then also kill the level-up timer.

Interrupting the closing pulse needs care. The coroutine enlarges the label's parent to 1.5, waits 0.2 seconds and shrinks it back. If it is stopped during that wait, nobody shrinks it. So I track that short window in coinsPulsing, and StopCoinCount starts the tween back to 1.0 when it cuts in there. Once the shrink has begun, the tween finishes without the coroutine, so the flag is cleared at that point.

One case should not interrupt anything: the same total announced again while the count is heading for it. Today the immediate branch writes the final number for a moment and the coroutine then resumes its counting. With a plain stop-and-write the animation would be cut off. OnCoinsChanged therefore returns early when a count is active and the incoming value equals prevCoins, which is the target of that count.

The level-up side loses information. While FirstOnlineMatchPopup.Instance exists, each level-up assigns OnCancel, and the assignment replaces the previous delegate. If levels 5 and 6 arrive during that popup, only the delegate for 6 survives, and level 5 is never celebrated. Without that popup both coroutines run at once and put two popups on the panel together. A queue solves both: OnLevelUp enqueues the level, and a single coroutine takes the levels out in order, so the player sees 5 and then 6.

Appending to OnCancel with += would save level 5, but on cancel both popups would open together, so it only exchanges one fault for the other. I keep the assignment as it is, including its habit of replacing an existing handler, because every delegate set here now does the same thing: it clears levelUpsHeld and starts the queue. The held flag matters when a popup is already on screen as the hold begins. The running coroutine closes that popup, sees the flag and stops; if the cancel comes earlier, the flag is already clear and it simply goes on.

If the first-match popup goes away by some route that does not call OnCancel, the held levels stay queued, and the next level-up that arrives without that popup releases them all in order. At present such levels are lost. The hold is decided when a level-up arrives, as it is now, so a queued popup can still open over a first-match popup that appears after that moment. Polling Instance between popups would cover this, but it relies on Instance becoming null promptly on closing, which still has to be checked, so I leave it out.

The three-second limit stays for each popup. I replace the single WaitForSeconds with a loop that adds up Time.deltaTime, which follows the same scaled time, and leave it as soon as the popup object is gone. Otherwise a player who dismisses the first popup after one second would look at an empty panel for two more before the next one. If SM_OnClose plays a closing animation, the next popup probably opens on top of its tail; that deserves a look on screen.

Hiding the panel is the remaining hole. Unity drops coroutines when their game object is deactivated, so a popup parented to the panel comes back with it and never closes itself. OnDisable now stops the queue coroutine explicitly but keeps the pending levels and the open popup, and OnEnable starts the queue again, which gives the surviving popup a fresh three seconds. For coins, OnDisable writes the target at once if a count is active. Switching off only the component, with the object still active, also pauses the popup timer until the component is enabled again; I accept that for the sake of one simple rule.

Starting from OnEnable has a catch: Unity refuses to change the parenting under an object that is in the middle of being activated. ShowLevelUps therefore waits one frame before it opens anything. An ordinary level-up comes one frame later as a result, which nobody will notice. StartLevelUps also checks that the panel is enabled and active, because the OnCancel delegate may fire while it is hidden; the levels then wait for the next enable.

Tests should pin down the final state rather than the frames between. A visible gain from 100 to 150 followed midway by a change to 80 must end on 80, and one followed by a gain to 200 must end on 200 with the parent back at scale 1, also when the second gain lands inside the pulse. For level-ups, 5 and 6 in the same frame must give one popup at a time in that order, both directly and after a cancel. Disabling and re-enabling the panel with a popup open must still end with that popup closed and the rest of the queue shown.

@@ -2,11 +2,14 @@
  * Drives the HUD's player panel: coins, level and experience bar, rank, avatar and the
  * unread-notification badge. It refreshes on Awake and again on each event it subscribes to while
  * enabled, reading most values from PlayerPrefsExt. Coin gains the user should see are counted up
- * in a coroutine. A level-up shows a popup that closes itself after three seconds and is held back
- * while a first-online-match popup is open.
+ * in a coroutine, one count at a time: a newer coin value takes over from the count in progress.
+ * Level-ups are queued and shown one popup after another, each closing itself after three seconds.
+ * A level-up that arrives while a first-online-match popup is open holds the queue back until that
+ * popup is cancelled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Audio;
 
@@ -21,6 +24,14 @@
     /// it.
     /// </summary>
     private int prevCoins = 0;
+    /// <summary>
+    /// True from the start of a coin count until its closing pulse is over.
+    /// </summary>
+    private bool coinsCounting = false;
+    /// <summary>
+    /// True while the label's parent is enlarged and still has to be shrunk back.
+    /// </summary>
+    private bool coinsPulsing = false;
 
     public AudioClip changeSound;
 
@@ -41,6 +52,18 @@
 	public Texture2D avatarUnkown;
 
     public GameObject levelUpPopup;
+
+    private const float levelUpSeconds = 3f;
+    /// <summary>
+    /// Levels reached but not shown yet, oldest first.
+    /// </summary>
+    private Queue<int> pendingLevelUps = new Queue<int>();
+    private GameObject currLevelUpPopup = null;
+    private bool levelUpsRunning = false;
+    /// <summary>
+    /// True while the queue waits for the first-match popup to be cancelled.
+    /// </summary>
+    private bool levelUpsHeld = false;
 
     void Awake ()
     {
@@ -66,6 +89,8 @@
 		// Sign-out only refreshes the badge here, through the same handler as the games list.
 		Events.OnSignOut.AddListener(OnGamesList);
 		Events.OnLevelUp.AddListener(OnLevelUp);
+		// Carries on with level-ups left over from before the panel was disabled.
+		StartLevelUps();
 
 	}
 	void OnDisable () {
@@ -79,6 +104,13 @@
 		Events.OnSignIn.RemoveListener(OnSignIn);
 		Events.OnSignOut.RemoveListener(OnGamesList);
 		Events.OnLevelUp.RemoveListener(OnLevelUp);
+
+		// A count cut short is completed at once, so the label is not left between two values.
+		if (coinsCounting)
+			ShowCoins(prevCoins);
+		// The queue and any open popup are kept for the next OnEnable.
+		StopCoroutine("ShowLevelUps");
+		levelUpsRunning = false;
 	}
 	
 	void OnGamesList (GameReference[] arr) { OnGamesList(); }
@@ -163,25 +195,44 @@
 	}
 	
 	void OnCoinsChanged (int coins, bool userVisualAct) {
+        // The same total announced again must not cut short the count heading for it.
+        if (coinsCounting && coins == prevCoins)
+            return;
+
         // Only a visible gain is animated; losses and silent updates write the label at once.
-        if (userVisualAct) {
-            if (prevCoins < coins) {
-                StartCoroutine(changecoins(coins));
-            } else {
-                if (labelCoins) {
-                    labelCoins.text = coins.ToString();
-
-                    prevCoins = coins;
-                }
-            }
+        if (userVisualAct && prevCoins < coins) {
+            StopCoinCount();
+            StartCoroutine("changecoins", coins);
         } else {
-            if (labelCoins) {
-                labelCoins.text = coins.ToString();
-
-                prevCoins = coins;
-            }
-        }
-	}
+            ShowCoins(coins);
+        }
+	}
+
+    /// <summary>
+    /// Writes the coin value without animation, ending any count in progress.
+    /// </summary>
+    private void ShowCoins(int coins) {
+        StopCoinCount();
+        if (labelCoins) {
+            labelCoins.text = coins.ToString();
+
+            prevCoins = coins;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running count, leaving the label at the number it has reached.
+    /// </summary>
+    private void StopCoinCount() {
+        // Stopping by name only works because the count is also started by name.
+        StopCoroutine("changecoins");
+        coinsCounting = false;
+        if (coinsPulsing) {
+            coinsPulsing = false;
+            if (labelCoins)
+                TweenScale.Begin(labelCoins.transform.parent.gameObject, 0.2f, new Vector3(1.0f, 1.0f, 1.0f));
+        }
+    }
 
     private IEnumerator changecoins(int newCoins) {
         SoundManager.Instance.PlaySound(new Sound(changeSound));
@@ -189,6 +240,7 @@
         int oldCoins = System.Convert.ToInt32(labelCoins.text);
         int changeCount = newCoins - oldCoins;
         prevCoins = newCoins;
+        coinsCounting = true;
         if (changeCount != 0) {
             float currCoinValue = oldCoins;
             while (currCoinValue <= newCoins) {
@@ -202,36 +254,73 @@
             // The loop stops once it passes the target, so the exact value is written before the
             // label's parent pulses to 1.5 and back.
             labelCoins.text = newCoins.ToString();
+            coinsPulsing = true;
             TweenScale.Begin(labelCoins.transform.parent.gameObject, 0.2f, new Vector3(1.5f, 1.5f, 1.5f));
             yield return new WaitForSeconds(0.2f);
             TweenScale.Begin(labelCoins.transform.parent.gameObject, 0.2f, new Vector3(1.0f, 1.0f, 1.0f));
-        }
+            coinsPulsing = false;
+        }
+        coinsCounting = false;
     }
 
 	void OnLevelUp (int level) {
 		
+		pendingLevelUps.Enqueue(level);
 		if (FirstOnlineMatchPopup.Instance != null) {
-			// The level-up popup waits until the first-match popup is cancelled; this assignment
-			// replaces any OnCancel already set.
+			// The queue waits until the first-match popup is cancelled; this assignment replaces
+			// any OnCancel already set.
+			levelUpsHeld = true;
 			FirstOnlineMatchPopup.Instance.OnCancel = delegate {
-				StartCoroutine( LevelUp (level));	
-			};	
+				levelUpsHeld = false;
+				StartLevelUps();
+			};
 		} else {
-			StartCoroutine( LevelUp (level));
-		}
-		
-	}
-
-    private IEnumerator LevelUp (int level) {
-        GameObject currLevelUpPopup = (GameObject)GameObject.Instantiate(levelUpPopup);
+			levelUpsHeld = false;
+			StartLevelUps();
+		}
+		
+	}
+
+    /// <summary>
+    /// Starts working through the queue, unless that is already going on or the panel is off.
+    /// </summary>
+    private void StartLevelUps () {
+        if (levelUpsRunning || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        levelUpsRunning = true;
+        StartCoroutine("ShowLevelUps");
+    }
+
+    private void OpenLevelUp (int level) {
+        currLevelUpPopup = (GameObject)GameObject.Instantiate(levelUpPopup);
         currLevelUpPopup.transform.parent = transform;
-        LevelUpPopup levelUpPop = currLevelUpPopup.GetComponent<LevelUpPopup>();
-        levelUpPop.Setup(level);
-        
-        yield return new WaitForSeconds(3f);
-        // Unity's null check is true once the popup is destroyed, so closing is skipped if it
-        // already closed.
-        if (currLevelUpPopup != null)
-        	levelUpPop.SM_OnClose();
+        currLevelUpPopup.GetComponent<LevelUpPopup>().Setup(level);
+    }
+
+    private IEnumerator ShowLevelUps () {
+        // Unity does not allow parenting to the panel while it is being activated, so a start from
+        // OnEnable has to wait a frame.
+        yield return null;
+
+        // A popup still open from before the panel was disabled is finished first, even when the
+        // queue is held back.
+        while (currLevelUpPopup != null || (!levelUpsHeld && pendingLevelUps.Count > 0)) {
+            if (currLevelUpPopup == null)
+                OpenLevelUp(pendingLevelUps.Dequeue());
+
+            // Unity's null check is true once the popup is destroyed, so a popup closed early
+            // makes way for the next one at once.
+            float shownTime = 0;
+            while (shownTime < levelUpSeconds && currLevelUpPopup != null) {
+                yield return null;
+                shownTime += Time.deltaTime;
+            }
+
+            if (currLevelUpPopup != null)
+                currLevelUpPopup.GetComponent<LevelUpPopup>().SM_OnClose();
+            currLevelUpPopup = null;
+        }
+        levelUpsRunning = false;
 	}
 }
